The menu tests spell out the same engine and pad plumbing again and again. They step the engine by one FrameTime, set pad 1's left stick and then play for 0.1 s, press A on pad 1, compare the EventSystem's selection with a button's GameObject, and map the select screen's images to their alphas or sprites. The repetition buries what each test checks. It also leaves the stick held down in the no-pad test, so the later check of a disabled Top may not be pressing Top at all. I want the tests to read as plain steps, and every stick hold should end at rest.

Most lines in these tests are the same few mechanics, repeated. `Engine.Frame(FrameTime)` turns up in four of the seven tests. The stick is driven by `XCI.SetAxis(1, XboxAxis.LeftStickY, value)` followed by `Play(0.1f)`. A is pressed with `XCI.Press(1, XboxButton.A)`. The selection checks all have the form `Assert.Same(x.gameObject, events.currentSelectedGameObject)`. The select-screen test calls `Array.ConvertAll(screen.inputImages, image => image.color.a)` twice, and a third time with `image.sprite`. None of these lines says anything about the menu. They are the cost of talking to the engine, and they make each test longer and harder to scan.

The stick handling is where the repetition causes more than noise. In the first pad test, the axis goes to -1 and two frames run. It then goes straight to 1, two more frames run, and only then does it return to 0. The no-pad test sets the axis to -1, presses A, and plays. After that it never resets the axis. It then plugs in pad 1, sets `top.interactable = false`, presses A, and runs one frame. At that point pad 1 is plugged in and its stick is still held at -1. That is the same input that, in the first test, moves the selection from Top to Bottom. So the selection may move down during that frame, and `clicks` would stay 0 because Bottom has no listener. The comment says "A on a non-interactable Top still gives no click", but the scenario does not make sure Top is still the target. Resetting the axis by hand after every hold is easy to forget, and here it was forgotten.

My plan is a small set of helpers on the test class, placed right after the `clicks` field, so the bodies can call them.

`OneFrame()` wraps `Engine.Frame(FrameTime)`. I make it an instance method, not a static one, because `FrameTime` comes from `World` and is read from instance methods today. An instance helper works whether or not it is static.

`HoldStick(float y)` sets pad 1's `LeftStickY` to y, plays for 0.1 s (two frames, according to the existing comment), and then sets the axis back to 0. Putting the reset inside the helper means a hold can no longer leak into the rest of a test.

`PressA()` wraps the A press on pad 1. `AssertSelected(Button, EventSystem)` wraps the `Assert.Same` on the current selection. `Alphas(screen)` and `Sprites(screen)` wrap the two `ConvertAll` projections over `inputImages`.

`PressA`, `AssertSelected`, `Alphas` and `Sprites` can be static. They only touch static members, `XCI.Press` and `Assert`, or their own arguments.

I thought about one generic helper that creates a GameObject and adds a component to it, since `new GameObject(name).AddComponent<T>()` also repeats. I left it out. Writing it means copying whatever constraint `AddComponent` has in this engine, and the only evidence I have is the list of types it accepts: `Button`, `EventSystem`, `Image`, `Animator` and the game's own behaviours. A constraint guessed from that could fail to compile. Each creation also names its own object, so a wrapper would save little.

I also looked at the console redirection in the PlayerSettings test. It happens only once, so extracting it would not remove any duplication. I leave it as it is and only change its frame call to `OneFrame()`.

With the helpers, the first pad test reads as follows. Plug in two pads, run one frame, and assert Top is selected. `HoldStick(-1)`, assert Bottom. `HoldStick(1)`, assert Top. Run a frame, press A, run a frame, and assert one click.

For `HoldStick(-1)` followed by `HoldStick(1)`, the present code feeds the axis -1 for two frames and then 1 for two frames, and the axis ends at 0. The new code feeds exactly the same values frame by frame. The extra 0 between the holds is written while no frame runs, so the controller never reads it. The only ordering change is that the assertion on Bottom now comes after a reset rather than before it. Setting the axis runs no frame, so nothing differs there.

In the no-pad test, the order of the press and the stick change swaps. It becomes `PressA()` then `HoldStick(-1)`, where today it is `SetAxis(-1)`, `Press` and then `Play`. Both calls happen before any frame runs, so the engine sees the same state when the first of the two frames starts. The checks after that hold stay the same: Top is still selected and `clicks` is 0.

The real difference comes next. When pad 1 is plugged in and A is pressed on the disabled Top, the stick is at 0 instead of -1. Under the present lines, that frame sees a plugged pad with the stick held at -1 and A pressed. Under the new lines, it sees a plugged pad with the stick at rest and A pressed. The selection therefore has no stick input pushing it away from Top, so the zero-click assertion now checks what its comment describes.

I update that comment to say the stick is at rest. I do not add an assertion that Top stays selected after the frame. I cannot be sure how the engine treats a selection whose button has just become non-interactable, and a guess there could make the test fail for a reason that has nothing to do with this work.

The select-screen assertions become `Assert.Equal(new[] { 0.2f, 1, 0.2f }, Alphas(screen))`, then the all-0.2f version after `SetInputDisabled`, and finally `Assert.Equal(screen.addInputSprite, Sprites(screen))`. `Alphas` returns `float[]` because the expected arrays are `float[]` and the existing comparison already relies on `color.a` projecting to float. `Sprites` returns `Sprite[]`, which matches the `new Sprite()` values stored into `addInputSprite`. The single check on `removeInputSprite[1]` reads one element directly and stays as it is.

In the last two tests, the only change is `Engine.Frame(FrameTime)` becoming `OneFrame()`. The lines around those calls, including the console capture and the check that the second instance has removed itself, are untouched.

There are a few things I need to keep true. The file-level comment still holds, because the menu tests still work pad 1's stick and A button and read the selection and the clicks counter. The comment in the first test about holding the stick for 0.1 s moves into the helper's own comment, and the test's comment now says each hold ends at rest. The trailing note on the A press in the first test, that the pads are read in turn, stays next to `PressA()`, where it still explains the extra frame before the press.

No assertion is dropped or weakened. Every value compared today is still compared to the same expected value. The one change in scenario, the stick at rest before the disabled-button press, removes a way for that check to pass without testing Top.

Nothing outside this class is touched. `World`, `Engine`, `XCI` and the game components are called exactly as they were, and the new members are private to the test class. Any later pad test can then hold the stick without having to remember to release it.

@@ -20,6 +20,30 @@
 {
     int clicks;
 
+    // Runs the engine for one frame of FrameTime.
+    void OneFrame() => Engine.Frame(FrameTime);
+
+    // Holds pad 1's left stick at y for 0.1 s (two frames), then returns the axis to rest so
+    // the hold cannot carry over into later steps.
+    void HoldStick(float y)
+    {
+        XCI.SetAxis(1, XboxAxis.LeftStickY, y);
+        Play(0.1f);
+        XCI.SetAxis(1, XboxAxis.LeftStickY, 0);
+    }
+
+    // Presses A on pad 1.
+    static void PressA() => XCI.Press(1, XboxButton.A);
+
+    static void AssertSelected(Button expected, EventSystem events) =>
+        Assert.Same(expected.gameObject, events.currentSelectedGameObject);
+
+    static float[] Alphas(PlayerSelectScreenManager screen) =>
+        Array.ConvertAll(screen.inputImages, image => image.color.a);
+
+    static Sprite[] Sprites(PlayerSelectScreenManager screen) =>
+        Array.ConvertAll(screen.inputImages, image => image.sprite);
+
     // A menu of a button at the top and one below it; clicks on the top one are counted.
     (Button top, Button bottom, EventSystem events) NewMenu()
     {
@@ -41,22 +65,19 @@
         var (top, bottom, events) = NewMenu();
         // Pads 1 and 2 are plugged, and pad 1's stick alone drives the selection.
         XCI.PlugIn(2);
-        Engine.Frame(FrameTime);
-        Assert.Same(top.gameObject, events.currentSelectedGameObject);
+        OneFrame();
+        AssertSelected(top, events);
 
-        // Holding the stick down for 0.1 s (two frames) moves the selection to Bottom and holding
-        // it up moves it back; the axis is then returned to rest.
-        XCI.SetAxis(1, XboxAxis.LeftStickY, -1);
-        Play(0.1f);
-        Assert.Same(bottom.gameObject, events.currentSelectedGameObject);
-        XCI.SetAxis(1, XboxAxis.LeftStickY, 1);
-        Play(0.1f);
-        XCI.SetAxis(1, XboxAxis.LeftStickY, 0);
-        Assert.Same(top.gameObject, events.currentSelectedGameObject);
+        // Holding the stick down moves the selection to Bottom and holding it up moves it back;
+        // each hold ends with the axis at rest.
+        HoldStick(-1);
+        AssertSelected(bottom, events);
+        HoldStick(1);
+        AssertSelected(top, events);
 
-        Engine.Frame(FrameTime);
-        XCI.Press(1, XboxButton.A); // the pads are read in turn: pad 1 in the next frame
-        Engine.Frame(FrameTime);
+        OneFrame();
+        PressA(); // the pads are read in turn: pad 1 in the next frame
+        OneFrame();
         Assert.Equal(1, clicks);
     }
 
@@ -64,18 +85,19 @@
     public void NoPadChangesNothingAndADisabledButtonIgnoresA()
     {
         var (top, bottom, events) = NewMenu();
-        // With no pad plugged, the same stick and A press leave Top selected and give no click.
-        XCI.SetAxis(1, XboxAxis.LeftStickY, -1);
-        XCI.Press(1, XboxButton.A);
-        Play(0.1f);
-        Assert.Same(top.gameObject, events.currentSelectedGameObject);
+        // With no pad plugged, the same stick hold and A press leave Top selected and give no
+        // click.
+        PressA();
+        HoldStick(-1);
+        AssertSelected(top, events);
         Assert.Equal(0, clicks);
 
         XCI.PlugIn(1);
-        // With a pad plugged, A on a non-interactable Top still gives no click.
+        // With a pad plugged and the stick back at rest, A on a non-interactable Top still gives
+        // no click.
         top.interactable = false;
-        XCI.Press(1, XboxButton.A);
-        Engine.Frame(FrameTime);
+        PressA();
+        OneFrame();
         Assert.Equal(0, clicks);
     }
 
@@ -125,12 +147,12 @@
         // Keyboard maps to slot 1: it gets full alpha and its remove sprite while the other two
         // dim to 0.2, and SetInputDisabled dims all three and restores each slot's add sprite.
         screen.SetInputActive(InputType.Keyboard);
-        Assert.Equal(new[] { 0.2f, 1, 0.2f }, Array.ConvertAll(screen.inputImages, image => image.color.a));
+        Assert.Equal(new[] { 0.2f, 1, 0.2f }, Alphas(screen));
         Assert.Same(screen.removeInputSprite[1], screen.inputImages[1].sprite);
 
         screen.SetInputDisabled(InputType.Keyboard);
-        Assert.Equal(new[] { 0.2f, 0.2f, 0.2f }, Array.ConvertAll(screen.inputImages, image => image.color.a));
-        Assert.Equal(screen.addInputSprite, Array.ConvertAll(screen.inputImages, image => image.sprite));
+        Assert.Equal(new[] { 0.2f, 0.2f, 0.2f }, Alphas(screen));
+        Assert.Equal(screen.addInputSprite, Sprites(screen));
     }
 
     [Fact]
@@ -143,7 +165,7 @@
         // expected in the order added, and is then restored to standard output.
         var log = new StringWriter();
         Console.SetOut(log);
-        Engine.Frame(FrameTime);
+        OneFrame();
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         Assert.Contains("Inputs: Controller Mouse", log.ToString());
 
@@ -164,7 +186,7 @@
         var secondShake = new GameObject("Camera").AddComponent<ScreenShake>();
         // Two of each component exist before the frame; the first of each stays and becomes
         // Instance, while the second removes itself, as the bool conversions show.
-        Engine.Frame(FrameTime);
+        OneFrame();
         Assert.Equal((true, false, true, false), ((bool)first, (bool)second, (bool)shake, (bool)secondShake));
         Assert.Same(first, PlayerSettings.Instance);
         Assert.Same(shake, ScreenShake.Instance);
